The firmware flash answers only part of its command set. Page program, page erase, sector erase, deep power-down and its release all stop emulation with an unsupported-command exception, so software that saves settings by erasing and then programming cannot run. Support these five commands as the chip behaves: programming can only clear bits, erasing sets a whole page or sector to 0xFF, both need the write enable latch, and a sleeping chip ignores everything but its release. Page writes, like programs and erases, should reach the contents when the chip is deselected. Building fresh contents must never be disturbed by an unfinished command.

The chip identifies itself with the bytes 0x20, 0x40, 0x12, yet the only way to change its contents is PageWrite, 0x0A. Any command byte that Start doesn't know ends in its default case, which clears _command and throws NotSupportedException. That is a sensible answer to a garbage byte, but not to an ordinary command of a serial flash chip like this one.

The gap covers five commands: page program 0x02, page erase 0xDB, sector erase 0xD8, deep power-down 0xB9 and release 0xAB. Software has two usual ways to save a page. It can use PageWrite, which replaces bytes whatever was there, or it can erase first and then program. Only the first works now. Power-down is less about data, but one such byte is enough to stop the game.

Take a page erase sent as 0xDB, 0x03, 0xFE, 0x10 with the latch set. Under the present lines the first byte throws and the address is never reached. Under the new ones the address becomes 0x3FE10, and on deselect the 256 bytes from 0x3FE00 to 0x3FEFF become 0xFF. The same address after 0xD8 clears a sector of 64 KB, from 0x30000 to 0x3FFFF. Masking with the size minus one works for both because each size is a power of two, and the address is first reduced modulo Size.

Programming differs from PageWrite in one way that matters: it can turn ones into zeros but not back. A cell holding 0xFF that is programmed with 0x05 becomes 0x05, while a cell holding 0x02 becomes 0x00. Treating 0x02 as another name for PageWrite would be simpler, but it would hide the mistake of programming a page that nobody erased, and the contents would then differ from what hardware holds.

The obvious place for the AND is the spot where PageWrite stores its byte today, straight into Data. That goes wrong when a command sends more than a page. The address wraps at the page's end, so with 257 bytes from offset 0 the last one lands on offset 0 again. If the first is 0xF0 and the last 0x0F, combining each in place leaves 0x00 on an erased page. The chip keeps only the latest byte for each position, so the cell should read 0x0F.

So I gather the bytes in a page buffer and store them once, on deselect. The buffer is an array of nullable bytes, because the store has to tell a position that was never sent from one that was sent as 0x00 or 0xFF. Positions that got nothing stay as they are. For a program I could prefill with 0xFF and skip that distinction, but PageWrite needs it, and one mechanism for both is better than two.

This moves PageWrite's effect as well. Today 0x0A, 0x03, 0xFE, 0x02, 0x05 puts 0x05 at 0x3FE02 as the last byte arrives; afterwards it gets there at Deselect. Within the serial protocol nothing can tell the difference, since reading takes a new command and that takes a deselect. Code that looks at Data directly in the middle of a transfer would notice, which is why the timing belongs in the request. If saved contents are written out to disk anywhere, it still has to be checked that this happens after the deselect. For PageWrite the result is the same even when it wraps, because the last byte won there already.

Erases act on deselect too, and only when all three address bytes have arrived. Start sets _addressBytesLeft to 3 for them, so a count of zero at that point means a complete address. An erase cut short after two address bytes does nothing and leaves the latch set. Bytes sent after the full address are ignored with 0xFF as the answer. I could cancel the erase in that case, but ignoring the surplus is the milder choice and does no harm to a well-formed command.

The write enable latch keeps its meaning. Without it, program bytes never enter the buffer and an erase is skipped. When something does take effect, _hasWritten is true by the time Deselect tests it, so the existing line clears the latch for all four commands. A PageWrite that ends before any data byte still leaves the latch set, as it does now. I am not modelling a busy period: the operation is complete as soon as the chip is deselected.

Deep power-down needs some care. Ignoring a command can't mean leaving _command null, because the next byte would then be taken as a new command. A read sent to a sleeping chip as 0x03, 0x00, 0xAB, 0x00 would wake it up through an address byte. Instead Start treats every command but the release as another PowerDown while the chip sleeps. Transfer then answers 0xFF until the deselect, and no address count or erase can come out of it. A byte that would otherwise be unsupported is ignored as well in that state, since a sleeping chip doesn't look at it.

Sleeping and waking happen as the command byte arrives and not at the deselect. The rest of that command is answered with 0xFF either way, so the earlier moment can't be seen from outside, and it spares Deselect two more cases. A status read of a sleeping chip gives 0xFF and not the real status, which follows from it ignoring the command.

Initialize is the one existing place that deferral would break. It calls Deselect after building the contents, which is harmless while Deselect only resets state. Once Deselect can write, an unfinished sector erase at 0x3FE10 would wipe both copies of the user's settings just after they were made. I move the reset to the front, ahead of clearing Data, so that whatever was pending lands in contents that are about to be thrown away. The power-down state is reset there too, or a new start could meet a sleeping chip.

For callers the surface stays as it is. The SPI side keeps passing bytes to Transfer and calling Deselect, and the game start still calls Initialize and then reads the header and the user's settings, which hold the same bytes as before. Commands outside the extended set still throw from an awake chip with the same message, which I want to keep because it points at what is missing.

Tests should pin down the differences between the commands: a program over 0x0F with 0x35 gives 0x05, while a page write gives 0x35; a program that runs past a page's end wraps inside that page; the 257-byte case keeps the last byte. Each erase should be checked at both edges of its range, without the latch, and with a short address. For power-down, the read whose address contains 0xAB must leave the chip asleep, and 0xAB on its own must make reads work again. Finally, calling Initialize in the middle of an erase must give the same contents as calling it on an idle chip.

@@ -19,9 +19,15 @@
     private const byte ReadStatus = 0x05;
     private const byte WriteEnable = 0x06;
     private const byte ReadID = 0x9F;
+    private const byte PageProgram = 0x02;
+    private const byte PageErase = 0xDB;
+    private const byte SectorErase = 0xD8;
+    private const byte PowerDown = 0xB9;
+    private const byte ReleasePowerDown = 0xAB;
 
     private const byte WriteEnableLatch = 0x02;
     private const int PageSize = 256;
+    private const int SectorSize = 64 * 1024;
     /// <summary>The chip's manufacturer, type and capacity bytes, as ReadID sends them.</summary>
     private static readonly byte[] ID = [0x20, 0x40, 0x12];
 
@@ -77,6 +83,11 @@
     /// </summary>
     public static void Initialize(Model model, UserSettings user)
     {
+        // Ending a command can still write or erase, so that comes before the contents are built.
+        Deselect();
+        _status = 0;
+        _isPoweredDown = false;
+
         Array.Clear(Data);
         Data[ConsoleTypeOffset] = model switch
         {
@@ -111,8 +122,6 @@
             BinaryPrimitives.WriteUInt16LittleEndian(settings[UpdateCountOffset..], (ushort)copy);
             BinaryPrimitives.WriteUInt16LittleEndian(settings[UserCRCOffset..], CRC16(0xFFFF, settings[..UserSettingsSize]));
         }
-        Deselect();
-        _status = 0;
     }
 
     /// <summary>Exchanges one byte with the chip, returning what it sends back.</summary>
@@ -131,7 +140,7 @@
             case ReadID:
                 // The ID's bytes come in turn, then the bus floats.
                 return _address < ID.Length ? ID[_address++] : (byte)0xFF;
-            case WriteEnable or WriteDisable:
+            case WriteEnable or WriteDisable or PowerDown or ReleasePowerDown:
                 return 0xFF;
         }
 
@@ -154,25 +163,48 @@
                 _address = (_address + 1) % Size;
                 return read;
             }
-            default:
+            case PageWrite or PageProgram:
             {
-                // PageWrite replaces the bytes of a page, wrapping at its end, once WriteEnable
-                // has set the latch.
+                // The bytes wait in the page buffer for the chip to be deselected, wrapping at the
+                // page's end, once WriteEnable has set the latch.
+                var offset = _address & (PageSize - 1);
                 if ((_status & WriteEnableLatch) != 0)
                 {
-                    Data[_address % Size] = value;
+                    PageBuffer[offset] = value;
                     _hasWritten = true;
                 }
                 var page = _address & ~(PageSize - 1);
-                _address = page | ((_address + 1) & (PageSize - 1));
+                _address = page | ((offset + 1) & (PageSize - 1));
                 return 0xFF;
             }
-        }
-    }
-
-    /// <summary>Ends the command; a finished write clears the write enable latch.</summary>
+            default:
+                // The erases take nothing after their address.
+                return 0xFF;
+        }
+    }
+
+    /// <summary>
+    /// Ends the command. Writes, programs and erases reach the contents now, if the write enable
+    /// latch is set, and clear it.
+    /// </summary>
     public static void Deselect()
     {
+        if ((_status & WriteEnableLatch) != 0 && _addressBytesLeft == 0)
+        {
+            switch (_command)
+            {
+                case PageWrite or PageProgram when _hasWritten:
+                    StorePage(_command == PageProgram);
+                    break;
+                case PageErase:
+                    Erase(PageSize);
+                    break;
+                case SectorErase:
+                    Erase(SectorSize);
+                    break;
+            }
+        }
+
         if (_hasWritten)
             _status &= unchecked((byte)~WriteEnableLatch);
         _command = null;
@@ -184,13 +216,45 @@
 
     private static bool _hasWritten;
     private static bool _isDummyPending;
+    private static bool _isPoweredDown;
+
+    /// <summary>The bytes sent for the page being written, null where none was.</summary>
+    private static readonly byte?[] PageBuffer = new byte?[PageSize];
+
+    /// <summary>
+    /// Moves the page buffer's bytes to the contents. Programming can only clear bits, where
+    /// writing replaces the bytes.
+    /// </summary>
+    private static void StorePage(bool isProgram)
+    {
+        var page = Data.AsSpan((_address % Size) & ~(PageSize - 1), PageSize);
+        for (var offset = 0; offset < PageSize; offset++)
+        {
+            if (PageBuffer[offset] is not { } value)
+                continue;
+            page[offset] = isProgram ? (byte)(page[offset] & value) : value;
+        }
+        Array.Clear(PageBuffer);
+    }
+
+    /// <summary>Sets all bytes of the page or sector around the address to 0xFF.</summary>
+    private static void Erase(int size)
+    {
+        Data.AsSpan((_address % Size) & ~(size - 1), size).Fill(0xFF);
+        _hasWritten = true;
+    }
 
     private static void Start(byte command)
     {
+        // In deep power-down the chip hears only the release; any other command is ignored up to
+        // its end, as a repeated PowerDown is.
+        if (_isPoweredDown && command != ReleasePowerDown)
+            command = PowerDown;
+
         _command = command;
         switch (command)
         {
-            case Read or FastRead or PageWrite:
+            case Read or FastRead or PageWrite or PageProgram or PageErase or SectorErase:
                 _addressBytesLeft = 3;
                 _isDummyPending = command == FastRead;
                 break;
@@ -201,6 +265,9 @@
                 _status &= unchecked((byte)~WriteEnableLatch);
                 break;
             case ReadStatus or ReadID:
+                break;
+            case PowerDown or ReleasePowerDown:
+                _isPoweredDown = command == PowerDown;
                 break;
             default:
                 _command = null;
